When a database has more than one data file or more than one log file, GetDatabase reports whichever file happens to come last. Name, path, sizes and growth may then describe a secondary file instead of the main one.

A fresh read should describe the data file in the lowest-numbered filegroup and the first log file returned. If the object already names one of the database's files, a re-read should stay with that file. UpdateDatabase must compare the caller's settings with the same files the caller names, so that ALTER statements reflect real differences. Databases with one file of each kind must read as before.

GetDatabase walks the rows of the file query and sorts them into two sets of fields: groupid 0 goes to the log fields, and everything else goes to the data fields. Nothing checks whether a set has already been filled, so each further row of the same kind overwrites the previous one. The existing comment says as much: the last row read wins. With one data file and one log file that is harmless, but with more the result depends on row order alone.

Take a database whose rows arrive as Sales_data with groupid 1 and size 1280, Sales_log with groupid 0, and Sales_archive with groupid 2 and size 25600. Under the present lines Dataname ends up as Sales_archive and Datasize as "200". The main file, whose size would read "10", has vanished from the object. With ranking, Sales_data is taken first with rank 1, the archive row has rank 2 and is skipped, and the object holds Sales_data and "10".

The simplest cure would be a flag per kind that keeps the first row. That settles the log well enough, but for data files it still trusts the query to return the main filegroup first, which I would have to check in the template. The rows already carry groupid, so using it as the rank costs nothing and makes the choice between filegroups independent of row order. Only a tie inside one filegroup, or between several log files, falls back to the first row read.

UpdateDatabase needs more than that. It builds a second instance with only the server and name, reads it, and sends ALTER statements for values that differ. If the caller holds Sales_archive at "200" while the fresh instance settles on Sales_data at "10", the two sizes belong to different files and the difference means nothing. Fixing only the default pick would leave this open for any caller that names a secondary file. It would also leave it open for a tie that the server happens to return in another order on the second read.

So I let a file that the instance already names outrank everything else, with rank 0, and have UpdateDatabase hand its Dataname and Logname to the fresh instance before the read. In the example the archive row then matches, replaces Sales_data even though that row came earlier, and the comparison is "200" against "200". I prefer this to a separate lookup by name, because the same loop then serves both the first load and the re-read.

The names have to be copied into locals before the loop starts. The fields change as rows are taken, so comparing against _dataname directly would make the first accepted row look like the wanted one. A fresh instance holds empty names, which should match no real file, so it gets the default choice. If a named file no longer exists, no row gets rank 0 and the read falls back to the same default, as does a null stored through a setter, since Equals with null is simply false.

Callers notice one thing beyond the corrected choice: calling GetDatabase again on an object that names a secondary file now stays with that file. I think that is what a refresh should do, and I state it in the summary above the method. The copy dialog calls GetDatabase and the create dialog fills in its own names before CreateDatabase; neither needs to change. The size conversion stays as it is, so a single-file database yields the same strings.

A test should feed rows in both orders for two filegroups and expect the lower one each time, then two log rows and expect the first. It should also preset Dataname to the secondary file and expect that file's values, and preset an unknown name and expect the default. For UpdateDatabase, the useful case is an unchanged object naming a secondary file, which should send no ALTER statement.

@@ -91,6 +91,11 @@
 		}
 
 
+		/// <summary>
+		/// The file fields describe one data file and one log file. A file that this instance
+		/// already names is read again if the database still has it. Otherwise the data file comes
+		/// from the lowest-numbered filegroup and the log file is the first one returned.
+		/// </summary>
 		public void GetDatabase()
 		{
 			if(_server !=null)
@@ -104,15 +109,28 @@
 					{
 						SqlCommand myCommand = DatabaseHelper.CreateCommand(myConnection,ProgSettings.GetFilesSQL());
 						SqlDataReader myReader = myCommand.ExecuteReader();
+						// The wanted names are kept apart from the fields, because the fields are
+						// overwritten as rows are taken.
+						string wantdata = _dataname;
+						string wantlog = _logname;
+						int datarank = int.MaxValue;
+						int logrank = int.MaxValue;
 						while (myReader.Read()) 
 						{
 							int groupid = DatabaseHelper.FieldByName(myReader,"groupid").AsInteger();
-							// A row with groupid 0 is stored as the log file and any other row as
-							// the data file; if several rows fall into one group, the last row
-							// read wins.
+							string name = DatabaseHelper.FieldByName(myReader,"name").AsString().Trim();
+							// A row with groupid 0 is a log file and any other row a data file. The
+							// lowest rank of each kind is stored, and on a tie the first row read
+							// wins. A wanted file has rank 0, ahead of every filegroup.
+							int rank = groupid == 0 ? 1 : groupid;
+							if(name.Equals(groupid == 0 ? wantlog : wantdata))
+								rank = 0;
 							if(groupid == 0)
 							{
-								_logname = DatabaseHelper.FieldByName(myReader,"name").AsString().Trim();
+								if(rank >= logrank)
+									continue;
+								logrank = rank;
+								_logname = name;
 								_logfilename = DatabaseHelper.FieldByName(myReader,"filename").AsString().Trim();
 								// Sizes are scaled down through Make8kb, so a raw size of 1280 is
 								// stored as "10" and a max size of -1 stays "-1".
@@ -129,7 +147,10 @@
 							}
 							else
 							{
-								_dataname = DatabaseHelper.FieldByName(myReader,"name").AsString().Trim();
+								if(rank >= datarank)
+									continue;
+								datarank = rank;
+								_dataname = name;
 								_datafilename = DatabaseHelper.FieldByName(myReader,"filename").AsString().Trim();
 								_datamaxsize = Make8kb(DatabaseHelper.FieldByName(myReader,"maxsize").AsString(),false);
 								_datasize = Make8kb(DatabaseHelper.FieldByName(myReader,"size").AsString(),false);
@@ -188,6 +209,10 @@
 				Databasestructure db = new Databasestructure();
 				db.Server = _server;
 				db.Name = _name;
+				// The file names are passed on so that the fresh copy reads the same files as this
+				// instance describes, also when the database has several of a kind.
+				db.Dataname = _dataname;
+				db.Logname = _logname;
 				db.GetDatabase();
 				SqlConnection myConnection = DatabaseHelper.CreateConnection(_server.Server, _server.Username, _server.Password, "master");
 				try
